Lookup and configuration tables, such as the Dic dictionaries, the config key and value tables, the classification tables and the system settings, are read far more often than they are written. Yet every read through the context's sets is tracked unless the caller remembers AsNoTracking, and most reads do not. Tracking these rows costs memory and adds change-detection work for rows that are never saved. The context should offer an untracked way to read each of these tables, named after its set with a NoTracking suffix. The existing sets must keep behaving exactly as they do now.

The context declares two constructors and one public virtual DbSet per table, and nothing else. Any query that starts from one of those sets is tracked by default. The comment above the Dic group already states the consequence: returned rows are tracked unless the query uses AsNoTracking, and that tracking costs memory for large read-only lookups. So the file names the cost but gives readers no way around it other than remembering an extension method at every call site. For a dictionary of cities, departments or certificate types, nearly every read only fills a dropdown or resolves a code to a label. The tracked entries are never saved. They sit in the change tracker for the life of the context, and every DetectChanges before a SaveChanges has to walk them.

Callers today reach these tables directly through the sets. One controller lists departments with db.DicLocdepartment.OrderBy(a => a.Code).ToList(). Another reads cities with db.DicCity.Where(a => true). Both leave one tracked DicLocdepartment or DicCity entry per returned row in the context. For a department table of n rows, the first call ends with n entries in ChangeTracker.Entries<DicLocdepartment>(), and nothing in the call needs a single one of them.

I do not want to change what the sets themselves do. The same controller that lists cities also loads one with db.DicCity.FirstOrDefault(a => a.Code == DicCity.Code), and the user tests load a SyUser with Single, set Lasttrydatetime and expect the change to be saved. Those paths depend on tracking. Setting ChangeTracker.QueryTrackingBehavior to NoTracking in the constructors would be the shortest route, but it would silently turn those edits into no-ops. It would also only affect contexts built through this file's constructors, and would say nothing about which tables are meant to be read this way.

The other alternative is a single generic helper built on Set<T>().AsNoTracking(). I prefer not to do that for two reasons. It bypasses the virtual DbSet properties, and the comment on those properties says they are virtual so that a derived class or a mocking library can hand tests a substitute; a helper on Set<T>() would ignore such a substitute. It is also open to every entity type, so it documents nothing about which tables are lookups.

So each lookup or configuration set gets a companion declared directly beneath it. It is a get-only IQueryable of the same entity type, named after the set with a NoTracking suffix, whose body is the set followed by AsNoTracking. Because the body goes through the virtual property, a substituted set flows through it. As far as I know, EF Core's AsNoTracking returns a source unchanged when its provider is not EF Core's own, so an in-memory substitute still works. The companion is not a DbSet and has no setter, so the DbSet discovery described in the comment before Addressbook neither picks it up nor maps a table for it. The model keeps exactly the entity types it has now.

The sets that get a companion are the sixty Dic sets, plus the other tables whose names mark them as configuration or classification: Affairconfig, Affairsconfig, Configkey, Configvalueforkey, Configvaluegroup, DateSet, Flowtemp, the five Lb classify sets, Sysmsgtype and Systemconfig. Tables that hold business records, logs or per-user data do not. Their rows are usually read in order to change them, and offering an untracked path there would invite exactly the silent no-op I want to avoid. The Static sets and the version tables could go either way from their names alone. I leave them out rather than guess.

The expression bodies depend on the property-versus-type rule in C#. A member such as DicCity has the same name as its entity type. Inside DicCity.AsNoTracking() the identifier binds to the property, because AsNoTracking is an extension on IQueryable and not a static member of the type. In IQueryable<DicCity> the identifier is the type. IQueryable lives in System.Linq, which the file does not import yet, so I need a using for it beside Microsoft.EntityFrameworkCore. AsNoTracking itself comes from the EF Core namespace that is already imported.

Several comments need mending. The header describes the context only as a unit of work that tracks everything read through its sets. That stops being the whole truth, so it gains a sentence about the untracked companions. The discovery comment gains a note that the companions are not DbSets and are not discovered. The Dic comment keeps its explanation of deferred translation and the missing result cache, because both still hold for the companions. I rewrite its last sentence to point at the companions and to spell out what untracked means for a caller. The closing comment on adding a table gains a line asking that a new lookup table get its companion too. The Affairconfig companion carries a short summary that explains the non-Dic companions once, rather than repeating it at each group.

The caller-visible semantics are the part most likely to surprise someone. A row read through a companion is detached. Changing its properties and calling SaveChanges writes nothing, and Remove on the set will try to attach it. Two reads of the same key through a companion return two separate instances, whereas through the set the second read returns the instance already in the tracker. I state both in the Dic comment so nobody uses a companion on an edit path. Each enumeration of a companion still goes to the database, just like the sets, so it is no cache.

Edge cases are mostly about mixing the two paths within one context. If a row is added through the set and not yet saved, a query through the companion will not see it, because it queries the database and does not look at the tracker. After SaveChanges it appears. If a row is loaded tracked and then read again untracked, the caller holds two instances with possibly different property values when unsaved edits exist. None of this differs from writing AsNoTracking by hand, but the comment makes it explicit.

Existing callers are unaffected. Every current use goes through a DbSet property whose name, type, virtual modifier and setter stay the same. The new members use names that do not collide with anything on DbContext, and both constructors are unchanged. The department test that adds rows through db.DicLocdepartment, the region tests that add a city and read it back with Single, and the fixture that seeds SyUser all compile and behave as before.

As an example, take a city table holding three rows. Today db.DicCity.Where(a => true).ToList() returns three DicCity objects and leaves three Unchanged entries in ChangeTracker.Entries<DicCity>(). With the companion, db.DicCityNoTracking.Where(a => true).ToList() returns the same three objects and leaves zero entries. If the caller then sets a name on the first of them and calls SaveChanges, the tracked version writes one UPDATE, while the untracked version returns 0 and the table is unchanged.

A test should pin several things. Reading through a companion leaves the change tracker empty for that entity type, while the same read through the set still tracks. Mutating a companion row and saving changes nothing in the database. A row added through the set and saved is then visible through the companion. The model's entity type count is the same as before, which shows that the companions were not discovered as sets. A test with a substituted DicCity set should also confirm that DicCityNoTracking enumerates the substitute's rows.

The added lines are almost all one-line declarations that sit beside the set they serve. That keeps the pairing obvious when someone scans the Dic group, and it keeps the next person who adds a lookup set likely to add its companion in the same place.

@@ -6,8 +6,10 @@
  * constructor or from direct construction with the parameterless one. Because the class is
  * partial, other declarations of it may add members to the same type. A context instance is not
  * thread-safe, so each request or unit of work should use its own and never share it across
- * concurrent operations.
+ * concurrent operations. Lookup and configuration sets are also paired with a read-only companion
+ * that returns the same rows without tracking them, for reads that never lead to a save.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace km_admin.Models.Entitys.lanrovik
@@ -44,7 +46,12 @@
         /// and none starts as null. By convention each set maps to a table named after the property
         /// unless the model configuration maps it elsewhere, so renaming a property here can change
         /// which table EF Core queries. The properties are virtual so a derived class or a mocking
-        /// library can override them, for example to hand tests a substitute.
+        /// library can override them, for example to hand tests a substitute. Lookup and
+        /// configuration sets also have an untracked companion named after the set with a
+        /// NoTracking suffix. Those companions are get-only IQueryable properties, not DbSet
+        /// properties, so EF Core neither discovers them nor maps a table for them. Each one reads
+        /// through the virtual set beside it, so a substitute set handed to a test flows through
+        /// its companion as well.
         /// </summary>
         public virtual DbSet<Addressbook> Addressbook { get; set; }
         public virtual DbSet<Advice> Advice { get; set; }
@@ -67,6 +74,13 @@
         public virtual DbSet<AffairRole> AffairRole { get; set; }
         public virtual DbSet<AffairRoleChannelValue> AffairRoleChannelValue { get; set; }
         public virtual DbSet<Affairconfig> Affairconfig { get; set; }
+        /// <summary>
+        /// Configuration and classification sets outside the Dic group have NoTracking companions
+        /// too, declared beside their sets, with the same meaning as the Dic companions: the same
+        /// table read without tracking, for display and lookups only. Edits still go through the
+        /// set itself.
+        /// </summary>
+        public IQueryable<Affairconfig> AffairconfigNoTracking => Affairconfig.AsNoTracking();
         public virtual DbSet<Affairdifficulties> Affairdifficulties { get; set; }
         public virtual DbSet<Affairfilerecive> Affairfilerecive { get; set; }
         public virtual DbSet<Affairflow> Affairflow { get; set; }
@@ -90,6 +104,7 @@
         public virtual DbSet<AffairsIncrementList> AffairsIncrementList { get; set; }
         public virtual DbSet<AffairsIncrementMain> AffairsIncrementMain { get; set; }
         public virtual DbSet<Affairsconfig> Affairsconfig { get; set; }
+        public IQueryable<Affairsconfig> AffairsconfigNoTracking => Affairsconfig.AsNoTracking();
         public virtual DbSet<Affairsub> Affairsub { get; set; }
         public virtual DbSet<Affairsub915> Affairsub915 { get; set; }
         /// <summary>
@@ -121,79 +136,148 @@
         public virtual DbSet<CollectionNotice> CollectionNotice { get; set; }
         public virtual DbSet<Commonproblem> Commonproblem { get; set; }
         public virtual DbSet<Configkey> Configkey { get; set; }
+        public IQueryable<Configkey> ConfigkeyNoTracking => Configkey.AsNoTracking();
         public virtual DbSet<Configvalueforkey> Configvalueforkey { get; set; }
+        public IQueryable<Configvalueforkey> ConfigvalueforkeyNoTracking => Configvalueforkey.AsNoTracking();
         public virtual DbSet<Configvaluegroup> Configvaluegroup { get; set; }
+        public IQueryable<Configvaluegroup> ConfigvaluegroupNoTracking => Configvaluegroup.AsNoTracking();
         public virtual DbSet<Contactrecord> Contactrecord { get; set; }
         public virtual DbSet<Datasynindex> Datasynindex { get; set; }
         public virtual DbSet<DateSet> DateSet { get; set; }
+        public IQueryable<DateSet> DateSetNoTracking => DateSet.AsNoTracking();
         /// <summary>
         /// Querying any set, including these Dic lookup sets, builds a LINQ expression that EF Core
         /// turns into SQL only when the query is enumerated, for example by ToList or
         /// FirstOrDefault. EF Core keeps no cache of query results across calls, so each
-        /// enumeration goes back to the database. Returned rows are also tracked by this context
-        /// unless the query uses AsNoTracking, and that tracking costs memory for large read-only
-        /// lookups.
+        /// enumeration goes back to the database. Rows returned through a set are also tracked by
+        /// this context, and that tracking costs memory for large read-only lookups. Each Dic set
+        /// therefore has a companion, named after the set with a NoTracking suffix, that queries
+        /// the same table in the same deferred way but returns its rows untracked. Rows read
+        /// through a companion are detached: changing one and calling SaveChanges writes nothing,
+        /// and two reads of the same key give two separate instances instead of the one tracked
+        /// instance a set returns. Edits, Add and Remove therefore still go through the set itself.
+        /// Rows added through the set show up in its companion only after SaveChanges.
         /// </summary>
         public virtual DbSet<DicAdministrativeauthoritytype> DicAdministrativeauthoritytype { get; set; }
+        public IQueryable<DicAdministrativeauthoritytype> DicAdministrativeauthoritytypeNoTracking => DicAdministrativeauthoritytype.AsNoTracking();
         public virtual DbSet<DicAfLevel> DicAfLevel { get; set; }
+        public IQueryable<DicAfLevel> DicAfLevelNoTracking => DicAfLevel.AsNoTracking();
         public virtual DbSet<DicAffairbusinessactivities> DicAffairbusinessactivities { get; set; }
+        public IQueryable<DicAffairbusinessactivities> DicAffairbusinessactivitiesNoTracking => DicAffairbusinessactivities.AsNoTracking();
         public virtual DbSet<DicAffairclassify> DicAffairclassify { get; set; }
+        public IQueryable<DicAffairclassify> DicAffairclassifyNoTracking => DicAffairclassify.AsNoTracking();
         public virtual DbSet<DicAffairlifeevent> DicAffairlifeevent { get; set; }
+        public IQueryable<DicAffairlifeevent> DicAffairlifeeventNoTracking => DicAffairlifeevent.AsNoTracking();
         public virtual DbSet<DicAffairperobject> DicAffairperobject { get; set; }
+        public IQueryable<DicAffairperobject> DicAffairperobjectNoTracking => DicAffairperobject.AsNoTracking();
         public virtual DbSet<DicAffairsconfig> DicAffairsconfig { get; set; }
+        public IQueryable<DicAffairsconfig> DicAffairsconfigNoTracking => DicAffairsconfig.AsNoTracking();
         public virtual DbSet<DicAffairtheme> DicAffairtheme { get; set; }
+        public IQueryable<DicAffairtheme> DicAffairthemeNoTracking => DicAffairtheme.AsNoTracking();
         public virtual DbSet<DicAffairtype> DicAffairtype { get; set; }
+        public IQueryable<DicAffairtype> DicAffairtypeNoTracking => DicAffairtype.AsNoTracking();
         public virtual DbSet<DicAffairtype915> DicAffairtype915 { get; set; }
+        public IQueryable<DicAffairtype915> DicAffairtype915NoTracking => DicAffairtype915.AsNoTracking();
         public virtual DbSet<DicAttribution> DicAttribution { get; set; }
+        public IQueryable<DicAttribution> DicAttributionNoTracking => DicAttribution.AsNoTracking();
         public virtual DbSet<DicAttribution1028> DicAttribution1028 { get; set; }
+        public IQueryable<DicAttribution1028> DicAttribution1028NoTracking => DicAttribution1028.AsNoTracking();
         public virtual DbSet<DicCertificate> DicCertificate { get; set; }
+        public IQueryable<DicCertificate> DicCertificateNoTracking => DicCertificate.AsNoTracking();
         public virtual DbSet<DicCity> DicCity { get; set; }
+        public IQueryable<DicCity> DicCityNoTracking => DicCity.AsNoTracking();
         public virtual DbSet<DicCommittee> DicCommittee { get; set; }
+        public IQueryable<DicCommittee> DicCommitteeNoTracking => DicCommittee.AsNoTracking();
         public virtual DbSet<DicCompetentauth> DicCompetentauth { get; set; }
+        public IQueryable<DicCompetentauth> DicCompetentauthNoTracking => DicCompetentauth.AsNoTracking();
         public virtual DbSet<DicCompetentauth1028> DicCompetentauth1028 { get; set; }
+        public IQueryable<DicCompetentauth1028> DicCompetentauth1028NoTracking => DicCompetentauth1028.AsNoTracking();
         public virtual DbSet<DicCompetentauth915> DicCompetentauth915 { get; set; }
+        public IQueryable<DicCompetentauth915> DicCompetentauth915NoTracking => DicCompetentauth915.AsNoTracking();
         public virtual DbSet<DicCounties> DicCounties { get; set; }
+        public IQueryable<DicCounties> DicCountiesNoTracking => DicCounties.AsNoTracking();
         public virtual DbSet<DicCountry> DicCountry { get; set; }
+        public IQueryable<DicCountry> DicCountryNoTracking => DicCountry.AsNoTracking();
         public virtual DbSet<DicDatadirectory> DicDatadirectory { get; set; }
+        public IQueryable<DicDatadirectory> DicDatadirectoryNoTracking => DicDatadirectory.AsNoTracking();
         public virtual DbSet<DicDateSet> DicDateSet { get; set; }
+        public IQueryable<DicDateSet> DicDateSetNoTracking => DicDateSet.AsNoTracking();
         public virtual DbSet<DicDjaffairs> DicDjaffairs { get; set; }
+        public IQueryable<DicDjaffairs> DicDjaffairsNoTracking => DicDjaffairs.AsNoTracking();
         public virtual DbSet<DicDocmenttype> DicDocmenttype { get; set; }
+        public IQueryable<DicDocmenttype> DicDocmenttypeNoTracking => DicDocmenttype.AsNoTracking();
         public virtual DbSet<DicDopass> DicDopass { get; set; }
+        public IQueryable<DicDopass> DicDopassNoTracking => DicDopass.AsNoTracking();
         public virtual DbSet<DicEnttype> DicEnttype { get; set; }
+        public IQueryable<DicEnttype> DicEnttypeNoTracking => DicEnttype.AsNoTracking();
         public virtual DbSet<DicFeedbacktype> DicFeedbacktype { get; set; }
+        public IQueryable<DicFeedbacktype> DicFeedbacktypeNoTracking => DicFeedbacktype.AsNoTracking();
         public virtual DbSet<DicFlowtemp> DicFlowtemp { get; set; }
+        public IQueryable<DicFlowtemp> DicFlowtempNoTracking => DicFlowtemp.AsNoTracking();
         public virtual DbSet<DicIndustrycode> DicIndustrycode { get; set; }
+        public IQueryable<DicIndustrycode> DicIndustrycodeNoTracking => DicIndustrycode.AsNoTracking();
         public virtual DbSet<DicKmYctUserinfo> DicKmYctUserinfo { get; set; }
+        public IQueryable<DicKmYctUserinfo> DicKmYctUserinfoNoTracking => DicKmYctUserinfo.AsNoTracking();
         public virtual DbSet<DicLcyh> DicLcyh { get; set; }
+        public IQueryable<DicLcyh> DicLcyhNoTracking => DicLcyh.AsNoTracking();
         public virtual DbSet<DicLocdepartment> DicLocdepartment { get; set; }
+        public IQueryable<DicLocdepartment> DicLocdepartmentNoTracking => DicLocdepartment.AsNoTracking();
         public virtual DbSet<DicLocdepartment915> DicLocdepartment915 { get; set; }
+        public IQueryable<DicLocdepartment915> DicLocdepartment915NoTracking => DicLocdepartment915.AsNoTracking();
         public virtual DbSet<DicMaterialuploadtype> DicMaterialuploadtype { get; set; }
+        public IQueryable<DicMaterialuploadtype> DicMaterialuploadtypeNoTracking => DicMaterialuploadtype.AsNoTracking();
         public virtual DbSet<DicMouldprint> DicMouldprint { get; set; }
+        public IQueryable<DicMouldprint> DicMouldprintNoTracking => DicMouldprint.AsNoTracking();
         public virtual DbSet<DicOnlineNewstype> DicOnlineNewstype { get; set; }
+        public IQueryable<DicOnlineNewstype> DicOnlineNewstypeNoTracking => DicOnlineNewstype.AsNoTracking();
         public virtual DbSet<DicReceivetype> DicReceivetype { get; set; }
+        public IQueryable<DicReceivetype> DicReceivetypeNoTracking => DicReceivetype.AsNoTracking();
         public virtual DbSet<DicRegorg> DicRegorg { get; set; }
+        public IQueryable<DicRegorg> DicRegorgNoTracking => DicRegorg.AsNoTracking();
         public virtual DbSet<DicReusetype> DicReusetype { get; set; }
+        public IQueryable<DicReusetype> DicReusetypeNoTracking => DicReusetype.AsNoTracking();
         public virtual DbSet<DicServicestatus> DicServicestatus { get; set; }
+        public IQueryable<DicServicestatus> DicServicestatusNoTracking => DicServicestatus.AsNoTracking();
         public virtual DbSet<DicSex> DicSex { get; set; }
+        public IQueryable<DicSex> DicSexNoTracking => DicSex.AsNoTracking();
         public virtual DbSet<DicSpecialattributionArea> DicSpecialattributionArea { get; set; }
+        public IQueryable<DicSpecialattributionArea> DicSpecialattributionAreaNoTracking => DicSpecialattributionArea.AsNoTracking();
         public virtual DbSet<DicStandardproc> DicStandardproc { get; set; }
+        public IQueryable<DicStandardproc> DicStandardprocNoTracking => DicStandardproc.AsNoTracking();
         public virtual DbSet<DicStandardreplayfile> DicStandardreplayfile { get; set; }
+        public IQueryable<DicStandardreplayfile> DicStandardreplayfileNoTracking => DicStandardreplayfile.AsNoTracking();
         public virtual DbSet<DicStateofaffairs> DicStateofaffairs { get; set; }
+        public IQueryable<DicStateofaffairs> DicStateofaffairsNoTracking => DicStateofaffairs.AsNoTracking();
         public virtual DbSet<DicSubjectRelationship> DicSubjectRelationship { get; set; }
+        public IQueryable<DicSubjectRelationship> DicSubjectRelationshipNoTracking => DicSubjectRelationship.AsNoTracking();
         public virtual DbSet<DicSubjectType> DicSubjectType { get; set; }
+        public IQueryable<DicSubjectType> DicSubjectTypeNoTracking => DicSubjectType.AsNoTracking();
         public virtual DbSet<DicSubjectTypeType> DicSubjectTypeType { get; set; }
+        public IQueryable<DicSubjectTypeType> DicSubjectTypeTypeNoTracking => DicSubjectTypeType.AsNoTracking();
         public virtual DbSet<DicTable> DicTable { get; set; }
+        public IQueryable<DicTable> DicTableNoTracking => DicTable.AsNoTracking();
         public virtual DbSet<DicTimelimittype> DicTimelimittype { get; set; }
+        public IQueryable<DicTimelimittype> DicTimelimittypeNoTracking => DicTimelimittype.AsNoTracking();
         public virtual DbSet<DicTodo> DicTodo { get; set; }
+        public IQueryable<DicTodo> DicTodoNoTracking => DicTodo.AsNoTracking();
         public virtual DbSet<DicTown> DicTown { get; set; }
+        public IQueryable<DicTown> DicTownNoTracking => DicTown.AsNoTracking();
         public virtual DbSet<DicTranstype> DicTranstype { get; set; }
+        public IQueryable<DicTranstype> DicTranstypeNoTracking => DicTranstype.AsNoTracking();
         public virtual DbSet<DicUserlevel> DicUserlevel { get; set; }
+        public IQueryable<DicUserlevel> DicUserlevelNoTracking => DicUserlevel.AsNoTracking();
         public virtual DbSet<DicUserrole> DicUserrole { get; set; }
+        public IQueryable<DicUserrole> DicUserroleNoTracking => DicUserrole.AsNoTracking();
         public virtual DbSet<DicViolatebehavior> DicViolatebehavior { get; set; }
+        public IQueryable<DicViolatebehavior> DicViolatebehaviorNoTracking => DicViolatebehavior.AsNoTracking();
         public virtual DbSet<DicWindowtype> DicWindowtype { get; set; }
+        public IQueryable<DicWindowtype> DicWindowtypeNoTracking => DicWindowtype.AsNoTracking();
         public virtual DbSet<DicYushenstate> DicYushenstate { get; set; }
+        public IQueryable<DicYushenstate> DicYushenstateNoTracking => DicYushenstate.AsNoTracking();
         public virtual DbSet<DicYzzzdw> DicYzzzdw { get; set; }
+        public IQueryable<DicYzzzdw> DicYzzzdwNoTracking => DicYzzzdw.AsNoTracking();
         public virtual DbSet<DicZxgroup> DicZxgroup { get; set; }
+        public IQueryable<DicZxgroup> DicZxgroupNoTracking => DicZxgroup.AsNoTracking();
         public virtual DbSet<Evaluationinfo> Evaluationinfo { get; set; }
         public virtual DbSet<ExternaldepartmentAffairrecord> ExternaldepartmentAffairrecord { get; set; }
         public virtual DbSet<Feedback> Feedback { get; set; }
@@ -206,6 +290,7 @@
         public virtual DbSet<FlowParallelApproval> FlowParallelApproval { get; set; }
         public virtual DbSet<FlowParallelApprovalLog> FlowParallelApprovalLog { get; set; }
         public virtual DbSet<Flowtemp> Flowtemp { get; set; }
+        public IQueryable<Flowtemp> FlowtempNoTracking => Flowtemp.AsNoTracking();
         public virtual DbSet<Formanddepartmentrelation> Formanddepartmentrelation { get; set; }
         public virtual DbSet<Grapping> Grapping { get; set; }
         public virtual DbSet<Highrisklog> Highrisklog { get; set; }
@@ -214,10 +299,15 @@
         public virtual DbSet<Keyenterprises> Keyenterprises { get; set; }
         public virtual DbSet<KmPolitical> KmPolitical { get; set; }
         public virtual DbSet<LbAffairsclassify> LbAffairsclassify { get; set; }
+        public IQueryable<LbAffairsclassify> LbAffairsclassifyNoTracking => LbAffairsclassify.AsNoTracking();
         public virtual DbSet<LbAffairsclassify915> LbAffairsclassify915 { get; set; }
+        public IQueryable<LbAffairsclassify915> LbAffairsclassify915NoTracking => LbAffairsclassify915.AsNoTracking();
         public virtual DbSet<LbClassify> LbClassify { get; set; }
+        public IQueryable<LbClassify> LbClassifyNoTracking => LbClassify.AsNoTracking();
         public virtual DbSet<LbClassify915> LbClassify915 { get; set; }
+        public IQueryable<LbClassify915> LbClassify915NoTracking => LbClassify915.AsNoTracking();
         public virtual DbSet<LbClassifyproject> LbClassifyproject { get; set; }
+        public IQueryable<LbClassifyproject> LbClassifyprojectNoTracking => LbClassifyproject.AsNoTracking();
         public virtual DbSet<LinebusinessCount> LinebusinessCount { get; set; }
         public virtual DbSet<Linebusinesssys> Linebusinesssys { get; set; }
         /// <summary>
@@ -306,8 +396,10 @@
         public virtual DbSet<SyUserCopy> SyUserCopy { get; set; }
         public virtual DbSet<Sysmsgnotification> Sysmsgnotification { get; set; }
         public virtual DbSet<Sysmsgtype> Sysmsgtype { get; set; }
+        public IQueryable<Sysmsgtype> SysmsgtypeNoTracking => Sysmsgtype.AsNoTracking();
         public virtual DbSet<SystemFile> SystemFile { get; set; }
         public virtual DbSet<Systemconfig> Systemconfig { get; set; }
+        public IQueryable<Systemconfig> SystemconfigNoTracking => Systemconfig.AsNoTracking();
         public virtual DbSet<Systemlog> Systemlog { get; set; }
         public virtual DbSet<TLinkagereferral> TLinkagereferral { get; set; }
         public virtual DbSet<TLinkagereferralmaterial> TLinkagereferralmaterial { get; set; }
@@ -335,7 +427,10 @@
         /// <summary>
         /// To map another table, add a public virtual DbSet property of its entity type here. EF
         /// Core picks it up through the same discovery as the others, and its table name then
-        /// defaults to the property name unless the model configures a different one.
+        /// defaults to the property name unless the model configures a different one. If the new
+        /// table is a lookup or configuration table that is mostly read, declare a NoTracking
+        /// companion right beside its set, as the other lookup sets have, so callers can read it
+        /// without tracking.
         /// </summary>
         public virtual DbSet<Touchnotice> Touchnotice { get; set; }
     }
